The reward area on the ladder match screen is worked out once, during initialisation, and then goes stale. After more wins the counter and picture can contradict what pressing the reward button opens. The counter also shows only completed steps, so players cannot tell how many wins the next one needs.

Keep the area, including its button label, in line with the current win count whenever the screen is updated or shown again. Below the goal, pressing the reward button should also tell the player how many wins are missing. An empty reward list must not break initialisation.

The reward area is drawn by a block at the very end of Init. It compares m_TotalWinCount with m_LadderRewardCount times m_LadderPreWin and either shows the win picture with a counter or switches to the large reward background. Neither UpdateUI nor SetActive touches that area, so whatever Init draws stays until Init runs again.

OnShowReward behaves differently: it makes the same comparison again at the moment of the click. The picture therefore reflects the win count at initialisation, while the button reflects the win count now. As soon as the player wins a match with the screen still initialised, the two can disagree.

Take 3 reward steps of 10 wins each, which is the example the Init comment uses. A player who initialises the screen with 29 wins sees the win picture and "(2/3)". At 30 wins, with no new Init, the present lines still show "(2/3)", yet pressing the button takes the else branch and opens SeasonRewardView. With the new lines, the next UpdateUI or SetActive(true) hides the counter and win picture and shows the large background, which matches what the button does.

The counter has a second gap. It is an integer division, so 20 wins and 29 wins both read "(2/3)". One player needs ten more wins and the other needs one, and nothing in the area says so. I leave the counter text in its present form, since its layout is probably sized for something that short, and put the missing number in a tip when the reward button is pressed.

For 24 wins under the same settings, the tip reads "再胜6场,奖励进度将达到(3/3)". The 6 is the step size minus the remainder, 10 - 24 % 10, and the 3 is the completed count plus one. At exactly 20 wins the remainder is 0 and the tip asks for 10 wins, which is correct because the next step lies a full ten wins away.

I want the threshold, the division and the counter text to live in one place, because the fault comes from two copies of a decision being evaluated at different times. A small private class holding the win count, the step size and the step count does that. OnShowReward and the drawing code both ask it whether the goal is reached, so the boundary cannot drift: reaching the goal is the exact opposite of the present less-than test, and a count equal to the product still counts as reached.

The cheaper option is to copy the Init block into UpdateUI and leave everything else alone. That would refresh the picture but keep two separate comparisons, and the block looks up the whole path from the screen root for each child. Moving it into one method with a cached root for the reward area is hardly more work and leaves Init shorter.

The redraw belongs in UpdateUI because that is the screen's general refresh, and Player already calls UpdateUI on the initialised screen. Whether that call follows every change of the win count still has to be checked, so I do not rely on it alone. SetActive(true) redraws as well, which covers a player who returns to a screen that was hidden during a match. OnShowReward redraws before it branches, so the area and the opened view agree even if both other paths are missed.

SetActive needs some care, because it may run before Init has cached anything. The redraw there depends on the reward root being present, so an early activation only does what it does today. Unity's null comparison also treats a destroyed transform as null, which helps if the screen object is rebuilt before Init runs again.

Switching live between the two states raises a question about the button label that a single draw never has to answer. Below the goal the label is set to the name of the first reward item; at or above it, the present code leaves the label as the prefab has it. If I only toggled backgrounds, a player crossing the goal would keep the item name, while a freshly built screen would show the prefab text. So Init remembers the original label and the reached state puts it back.

Remembering the label has its own trap. If Init runs twice on the same object, the second run would read the item name and take it for the original. I therefore read the label only when the reward root found by Init differs from the one already cached. A rebuilt screen has a new transform and is read afresh.

The present block also indexes m_Ladder20WinRewardList[0] with no check, whereas OnShowReward tests Count first. With an empty list and a win count below the goal, Init throws at that point. In the new method the item name is only looked up when the list has an entry, and the counter is written before that, so it still appears. Pressing the button with an empty list still opens no popup, but the tip now gives the player an answer.

Division by zero is not a new risk. The completed count and the missing wins are only computed below the goal, and a win count of zero or more can only be below the product if the step size is not zero. With a step size of 0 the product is 0, the goal counts as reached, and no division happens. The tip is requested just before the reward popup is queued; which of them ends up in front depends on MessageBox and PopUIMgr, so that needs a look on a device.

A test should pin down the boundary and the transitions: 0, 9, 10, 29 and 30 wins with 3 steps of 10, expecting "(0/3)", "(0/3)", "(1/3)", "(2/3)" and the reached state. It should then raise the count from 29 to 30 without another Init, call UpdateUI, and check both backgrounds, the counter's visibility and the restored label, and go back below the goal to see the item name return. An empty reward list, SetActive(true) before Init, and the tip at 20 and 24 wins complete the set.

@@ -5,7 +5,8 @@
  * UpdateUIByStatus. Those swap the Start and Cancel buttons, lock or unlock the deck panel, and
  * start or stop the MatchAnimation that shows both portraits. OnDeckClick stores an integer state
  * on Btn_Start's DataComponent, and OnStart reads it before sending the queue request. Init must
- * run before the other handlers, because they use the transforms it caches.
+ * run before the other handlers, because they use the transforms it caches. UpdateUI, SetActive and
+ * OnShowReward also redraw the reward panel, so it follows the player's current win count.
  */
 using UnityEngine;
 using System.Text;
@@ -188,6 +189,15 @@
             m_Btn_Start = uiRoot.transform.Find("Btn_Start");
             m_Btn_Cancel = uiRoot.transform.Find("Btn_Cancel");
 
+            // UpdateRewardPanel overwrites the button label, so the original text is read only
+            // from a newly built panel and not again when Init re-runs on the same object.
+            Transform rewardRoot = uiRoot.transform.Find("StartPanel/RewardBg");
+            if (rewardRoot != m_RewardRoot)
+            {
+                m_RewardRoot = rewardRoot;
+                m_RewardButtonLabel = rewardRoot.FindChild("Button/Text").GetComponent<Text>().text;
+            }
+
             for (int i = 0; i < m_DeckSelectControls.Length; ++i)
             {
                 m_DeckSelectControls[i].m_OnDeckClick = OnDeckClick;
@@ -234,35 +244,6 @@
 
                 return;
             };
-
-            // 胜利图片
-            if (Player.GetLocalPlayer().m_MatchInfos[1].m_TotalWinCount < ValueConfigs.GetInstance().m_LadderRewardCount * ValueConfigs.GetInstance().m_LadderPreWin)
-            {
-                // Below the threshold of m_LadderRewardCount times m_LadderPreWin wins, the win
-                // picture and a progress counter are shown. For example, with 3 rewards and 10
-                // wins each, 24 wins gives 24 / 10 = 2 by integer division, displayed as (2/3).
-                GameObject player = GetObject();
-
-                player.transform.FindChild("StartPanel/RewardBg/bg_shengli").gameObject.SetActive(true);
-                player.transform.FindChild("StartPanel/RewardBg/bg_jiangli").gameObject.SetActive(false);   // 奖励大背景关闭
-
-                Transform shengLiUI = player.transform.FindChild("StartPanel/RewardBg/Text");
-                shengLiUI.gameObject.SetActive(true);
-                // The button label shows the name of the first configured reward item.
-                string itemName = ItemDataMgr.GetInstance().GetItemName(ValueConfigs.GetInstance().m_Ladder20WinRewardList[0]);
-                UiUtil.SetText(player.transform, "StartPanel/RewardBg/Button/Text", itemName);
-                shengLiUI.GetComponent<Text>().text = "(" + (Player.GetLocalPlayer().m_MatchInfos[1].m_TotalWinCount / ValueConfigs.GetInstance().m_LadderPreWin) + "/" + ValueConfigs.GetInstance().m_LadderRewardCount.ToString() + ")";
-            }
-            else
-            {
-                // At or above the threshold, the counter and win picture are hidden and the large
-                // reward background is shown; OnShowReward then opens the season reward view.
-                GameObject player = GetObject();
-
-                player.transform.FindChild("StartPanel/RewardBg/Text").gameObject.SetActive(false);
-                player.transform.FindChild("StartPanel/RewardBg/bg_shengli").gameObject.SetActive(false);   // 胜利图片不显示
-                player.transform.FindChild("StartPanel/RewardBg/bg_jiangli").gameObject.SetActive(true);    // 奖励大背景显示
-            }
         }
         //比赛类型界面
         public void OnTabClick(int index, bool isChecked)
@@ -292,12 +273,19 @@
         /// <summary>
         /// Below the win threshold, shows the first configured reward in a popup: as a card by sub
         /// id when its item id is 32000, otherwise as an item with its count. An empty list opens
-        /// nothing.
+        /// nothing. Either way a tip names the wins still missing for the next step.
         /// </summary>
         public void OnShowReward()
         {
-            if (Player.GetLocalPlayer().m_MatchInfos[1].m_TotalWinCount < ValueConfigs.GetInstance().m_LadderRewardCount * ValueConfigs.GetInstance().m_LadderPreWin)//如果没领拇指卡
-            {
+            // Redrawn first so that the panel agrees with the branch taken below.
+            UpdateRewardPanel();
+
+            WinRewardProgress progress = GetWinRewardProgress();
+            if (!progress.IsReached())//如果没领拇指卡
+            {
+                MessageBox.ShowUpTipString("再胜" + progress.GetWinsToNextStep() + "场,奖励进度将达到" +
+                    progress.GetStepText(progress.GetDoneSteps() + 1));
+
                 if (ValueConfigs.GetInstance().m_Ladder20WinRewardList.Count > 0)
                 {
                     DataComponent com = GetObject().transform.FindChild("StartPanel/RewardBg/Button").gameObject.GetComponent<DataComponent>();
@@ -333,6 +321,81 @@
         private Transform m_Btn_Cancel;
 
         /// <summary>
+        /// StartPanel/RewardBg and the original text of its button, both cached in Init.
+        /// </summary>
+        private Transform m_RewardRoot;
+        private string m_RewardButtonLabel;
+
+        /// <summary>
+        /// Win reward progress at one moment. The step methods divide by m_WinsPerStep and are
+        /// meant for use only while IsReached is false, where it cannot be 0.
+        /// </summary>
+        private class WinRewardProgress
+        {
+            public int m_WinCount;
+            public int m_WinsPerStep;
+            public int m_StepCount;
+
+            public bool IsReached()
+            {
+                return m_WinCount >= m_StepCount * m_WinsPerStep;
+            }
+
+            public int GetDoneSteps()
+            {
+                return m_WinCount / m_WinsPerStep;
+            }
+
+            public int GetWinsToNextStep()
+            {
+                return m_WinsPerStep - m_WinCount % m_WinsPerStep;
+            }
+
+            public string GetStepText(int step)
+            {
+                return "(" + step + "/" + m_StepCount + ")";
+            }
+        }
+
+        private WinRewardProgress GetWinRewardProgress()
+        {
+            WinRewardProgress progress = new WinRewardProgress();
+            progress.m_WinCount = (int)Player.GetLocalPlayer().m_MatchInfos[1].m_TotalWinCount;
+            progress.m_WinsPerStep = (int)ValueConfigs.GetInstance().m_LadderPreWin;
+            progress.m_StepCount = (int)ValueConfigs.GetInstance().m_LadderRewardCount;
+            return progress;
+        }
+
+        /// <summary>
+        /// Below the goal, shows the win picture, the step counter and the first reward's name.
+        /// For example, 24 wins with 3 steps of 10 wins each is displayed as (2/3). Once the goal
+        /// is reached, shows the large reward background and the original button label.
+        /// </summary>
+        private void UpdateRewardPanel()
+        {
+            WinRewardProgress progress = GetWinRewardProgress();
+            bool isReached = progress.IsReached();
+
+            m_RewardRoot.FindChild("bg_shengli").gameObject.SetActive(!isReached);   // 胜利图片
+            m_RewardRoot.FindChild("bg_jiangli").gameObject.SetActive(isReached);    // 奖励大背景
+
+            Transform counter = m_RewardRoot.FindChild("Text");
+            counter.gameObject.SetActive(!isReached);
+            if (isReached)
+            {
+                UiUtil.SetText(m_RewardRoot, "Button/Text", m_RewardButtonLabel);
+                return;
+            }
+
+            counter.GetComponent<Text>().text = progress.GetStepText(progress.GetDoneSteps());
+            if (ValueConfigs.GetInstance().m_Ladder20WinRewardList.Count > 0)
+            {
+                string itemName = ItemDataMgr.GetInstance().GetItemName(ValueConfigs.GetInstance().m_Ladder20WinRewardList[0]);
+                UiUtil.SetText(m_RewardRoot, "Button/Text", itemName);
+            }
+        }
+
+        /// <summary>
         /// Shows the experience-deck group only while the max ladder level is 0 or lower. It then
         /// opens deckSelect1 and hides both bg_duizhan backgrounds while the panel is open.
         /// </summary>
@@ -427,6 +490,9 @@
             m_MatchAnim.InitRandomPlayerInfor(root.transform.FindChild("MatchNode/Right"));
             // StartMatching below turns Finder back on when the current tab is queued.
             root.transform.FindChild("MatchNode/Finder").gameObject.SetActive(false);
+
+            // 胜利奖励进度
+            UpdateRewardPanel();
 
             // 当前的视图
             bool isQueue = IsCurrentTabInQueue();
@@ -624,11 +690,16 @@
         }
         /// <summary>
         /// Showing this screen also activates the hall scene object when it exists; hiding the
-        /// screen leaves the hall unchanged.
+        /// screen leaves the hall unchanged. Once Init has run, showing the screen also redraws
+        /// the reward panel, since the win count may have changed while it was hidden.
         /// </summary>
         public override void SetActive(bool active)
         {
             base.SetActive(active);
+            if (active && m_RewardRoot != null)
+            {
+                UpdateRewardPanel();
+            }
             GameObject hall = HallScene.GetInstance().GetObject();
             if (active && hall != null)
             {
